The form tests only ever exercise the choices a user has to make on purpose: both deploy tests pick the 512 MB emulator and tick the launch option. What happens when a user leaves those settings alone is never checked. Nothing pins down which target each tab starts on or that launching is off at first. Nothing checks that a deploy without the launch option installs the app but does not start it. Please add cases for both tabs that fix these start-up choices and cover a deploy that relies on them.

The start test checks only that all seven input boxes show "Bitte klicken um Datei zu wählen!" and that both deploy buttons are disabled. It says nothing about the radio buttons for the emulator target or the launch check boxes. Yet those decide where an app lands and whether it runs. A user who fills in the three or four file fields and presses deploy without touching anything else gets whatever the form starts with, so that starting state is behaviour worth fixing in a test.

The only hint today is indirect. The XNA deploy test asserts that rb_SilverEmulator256 is still checked after the XNA tab chose its 512 MB target. That shows 256 MB is the Silverlight tab's start value, but only as a side effect. Both deploy tests set cb_SilverLaunch or cb_XNALaunch to true explicitly, which suggests the boxes start unchecked, though no test says so. I want the start test to state all four values directly: rb_SilverEmulator256 and rb_XNAEmulator256 checked, and cb_SilverLaunch and cb_XNALaunch unchecked. rb_XNAEmulator256 is probably the counterpart of the rb_XNAEmulator512 the XNA test already uses. I still have to check that it is a public field like the others the tests reach directly.

Pinning the start values alone is not enough. The more useful question is whether the controller honours them, so I add one deploy test per tab that fills in only the file fields and the ProductID. For Silverlight that means App.xap, ApplicationIcon.png and a fresh GUID in "B" format. For XNA it also means a XapCacheFile.xml, written with the same content as the existing XNA deploy test so the cache parsing path is the same. Neither test touches a radio button or a check box.

Each new test asserts through InstalledOn, the helper that opens a separate DatastoreManager with locale 1031. The app must be installed on "Windows Phone Emulator - 256 MB" and not on "Windows Phone Emulator - 512 MB". This mirrors the existing tests, which assert 512 MB true and 256 MB false. Together the pairs show that the target really follows the radio button in both directions, not just that one device is always used.

For launching, the existing deploy tests show that a launched app leaves "Anwendung wurde gestartet" in the status box. The new tests assert that this text does not appear in tb_SilverStatus or tb_XNAStatus. To prove the deploy did not simply fail early, I also assert "Anwendung wurde erfolgreich installiert". The existing reinstall test shows this text after a reinstall. The controller probably writes it on a first install as well, and I still have to check that against DeploySilverlightApp and DeployXNAApp.

Take the Silverlight case. Today the tab's start values are never deployed with, so a controller that ignored the unchecked launch box and always launched would pass every test. After the change, such a controller puts "Anwendung wurde gestartet" into tb_SilverStatus, and the DoesNotContain check fails. If the controller read the target wrongly and always picked 512 MB, InstalledOn for the 256 MB emulator with the new GUID would return false, and the new test fails where the old ones pass.

I considered folding the launch-off case into the existing deploy tests by unticking the box for the reinstall run. That would mix two concerns in a test about reinstalling the same ProductID, and it would still leave the start target unexercised. Separate tests keep each failure readable. Every test gets its own temp folder and each install uses a fresh GUID, so the new installs cannot collide with the other tests' products on the shared emulators.

The two new tests slot in next to their tab's existing deploy test. The start test gains four assertions after the button checks, with a short comment saying that without a choice both tabs target the 256 MB emulator and do not launch. No existing assertion is loosened or removed. No helper signature changes, and the reflection helpers stay as they are because the new cases need only public fields and the controller's public deploy methods.

@@ -82,6 +82,11 @@
                 textBox => Assert.Equal(DEFAULTTEXT, textBox.Text));
             Assert.False(DeployEnabled("bt_SilverDeploy"));
             Assert.False(DeployEnabled("bt_XNADeploy"));
+            // Without a choice, both tabs target the 256 MB emulator and do not launch the app.
+            Assert.True(form.rb_SilverEmulator256.Checked);
+            Assert.True(form.rb_XNAEmulator256.Checked);
+            Assert.False(form.cb_SilverLaunch.Checked);
+            Assert.False(form.cb_XNALaunch.Checked);
         }
 
         [Fact]
@@ -148,6 +153,22 @@
         }
 
         [Fact]
+        public void DeploySilverlightAppWithoutChoicesInstallsOn256MBAndDoesNotLaunch()
+        {
+            Guid productID = Guid.NewGuid();
+            form.tb_SilverApp.Text = Path.Combine(folder, "App.xap");
+            form.tb_SilverIcon.Text = Path.Combine(folder, "ApplicationIcon.png");
+            form.tb_SilverPID.Text = productID.ToString("B");
+            // Target and launch option keep their start values, the 256 MB emulator and no launch.
+
+            controller.DeploySilverlightApp();
+            Assert.True(InstalledOn("Windows Phone Emulator - 256 MB", productID));
+            Assert.False(InstalledOn("Windows Phone Emulator - 512 MB", productID));
+            Assert.Contains("Anwendung wurde erfolgreich installiert", form.tb_SilverStatus.Text);
+            Assert.DoesNotContain("Anwendung wurde gestartet", form.tb_SilverStatus.Text);
+        }
+
+        [Fact]
         public void DeploySilverlightAppStopsOnAProductIDThatIsNoGuid()
         {
             // The deploy must stop at GUID parsing, before any device is selected, so no install
@@ -192,5 +213,23 @@
             Assert.False(InstalledOn("Windows Phone Emulator - 256 MB", productID));
             Assert.Contains("Anwendung wurde gestartet", form.tb_XNAStatus.Text);
         }
+
+        [Fact]
+        public void DeployXNAAppWithoutChoicesInstallsOn256MBAndDoesNotLaunch()
+        {
+            Guid productID = Guid.NewGuid();
+            form.tb_XNAApp.Text = Path.Combine(folder, "Spiel.xap");
+            form.tb_XNAIcon.Text = Path.Combine(folder, "GameThumbnail.png");
+            form.tb_XNAPID.Text = productID.ToString("B");
+            form.tb_XNACache.Text = Write("XapCacheFile.xml", "<xapCache><file source=\"Content\\Level1.xnb\" archivePath=\"Content/Level1.xnb\" />"
+                + "<file source=\"Spiel.dll\" archivePath=\"Spiel.dll\" /></xapCache>");
+            // Target and launch option keep their start values, the 256 MB emulator and no launch.
+
+            controller.DeployXNAApp();
+            Assert.True(InstalledOn("Windows Phone Emulator - 256 MB", productID));
+            Assert.False(InstalledOn("Windows Phone Emulator - 512 MB", productID));
+            Assert.Contains("Anwendung wurde erfolgreich installiert", form.tb_XNAStatus.Text);
+            Assert.DoesNotContain("Anwendung wurde gestartet", form.tb_XNAStatus.Text);
+        }
     }
 }
